A building substitute takes its state (upgrade level, coloured, broken, statue, owned, occupied, cataclysm) only at the moment its building is created. Changing the state afterwards updates the stored fields but not the building on screen. The substitute then shows one state and saves another, and the difference only shows after a reload. Changing a single flag also means passing all seven values.

State changes after creation should reach the displayed building at once, one value should be changeable on its own, and a quick run of changes should refresh materials only once.

The substitute holds its state in seven fields: myLevelNum, myBuildingColored, myBuildingBroken, myStatue, myOwned, myOccupied and myCataclism. Only initialize hands them to the BuildingObject. It calls setUpgradeLevel, setColored, setBroken, setHasStatue, setOwned, setOccupied and setCataclism in turn, then applyCurrentState(true). setBuildingLevelNum only assigns the fields, and its doc comment says so: the state "reaches a building when initialize next runs". serialize writes the fields, not anything read back from the building. So after a successful initialize, the fields and the building can drift apart.

Take a substitute created with levelNum 0 that a caller then upgrades through setBuildingLevelNum(2, false, false, false, true, false, false). Today myLevelNum becomes 2, but the building keeps the upgrade level of 0 it was given. serialize still writes "levelNum": 2, so after a save and reload unSerialize rebuilds the building at level 2. The screen and the saved data disagree until the next load. That is the gap I want to close.

The second awkwardness is the shape of setBuildingLevelNum. It takes all seven values together. A caller that only wants to mark the building broken has to pass every other flag back in unchanged. The class has no accessors, so the caller must keep its own copy of the state. That is error-prone, and it gets worse once every call changes the live building: a stale value passed by mistake becomes a visible change.

My plan is to take the block of setters out of initialize and put it in a private helper that pushes every field to the building in the same order, ending with applyCurrentState(true). initialize calls that helper where the block stood, right after naming the building and before unSerializeUserData. The order of calls on a new building does not change. A second helper checks whether myBuildingObject exists and, if so, runs the first helper and queues a material recreation. setBuildingLevelNum, and a new setter for each of the seven fields, store their value and then call this second helper.

I considered pushing only the one property that changed, for example calling only setBroken from the broken setter. But initialize always ends with applyCurrentState(true) after setting everything. I don't know whether the building's individual setters are meant to stand alone without that final call, and sending the full state each time matches the only sequence the code already relies on. The price is a few redundant setter calls, which should be cheap next to applyCurrentState itself.

I also considered rebuilding the whole building by calling initialize again. That would create a second BuildingObject through BuildingObject.create on the same cell and parent it next to the first, and nothing here removes the old one. A rebuild would also reapply user data and the hover position, which have not changed. Updating the existing building in place avoids all of that.

Material recreation needs care. initialize queues a job with a delay of 100 that calls forceMaterialRecreation. Colour or broken state can probably change which materials the building uses, so a live change should queue the same job. If a caller uses several single-field setters in a row, each would queue its own job, and all of them would recreate the same building's materials. I add a flag that is set when a job is queued and cleared inside the delegate before it calls forceMaterialRecreation. While a job is waiting, no further one is queued. The delegate still reads myBuildingObject when it runs, so it acts on the building stored at that time, as today. initialize uses the same queuing helper, so the existing comment about the delayed delegate moves into that helper and still holds.

One visible effect of the flag is that calling initialize twice within the delay now gives one pending job instead of two. Today both jobs would read the field at run time and act on the same, latest building anyway, so that building still gets its recreation. Only the duplicate call goes away.

The edge cases depend on whether a building exists. Before initialize, and after an initialize that returned false because EgyptLevel.getLevelGrid() gave null or BuildingObject.create gave null, myBuildingObject is null. The setters then only store, exactly as setBuildingLevelNum does today, and a later successful initialize picks the values up. unSerialize assigns the fields directly before calling initialize, so loading behaves as before. Saved substitutes such as the hut at cellIndex 374 with hover point 2.27, -0.16 rebuild the same way. The stored format does not change: serialize writes the same keys in the same order.

Comments that become false have to be fixed. The class header says the state fields "must be set before initialize runs". The comment inside initialize says later values "do not reach this building". The summary on setBuildingLevelNum says it only stores. All three must describe the new behaviour. The comment about the delay of 100 moves with the queueJob call into the helper.

For the running example, the same setBuildingLevelNum(2, …) call after a successful initialize now sets myLevelNum to 2. Because myBuildingObject is set, it also calls setUpgradeLevel(2) and the other six setters with the stored values, then applyCurrentState(true), and queues one material recreation after 100. A following setBuildingBroken(true) sets myBuildingBroken, pushes the whole state again with level 2 kept, and queues nothing new while the first job is still waiting. When the job runs it clears the flag, so a later change can queue a fresh one.

The new names are setLevelNum, setBuildingColored, setBuildingBroken, setStatue, setOwned, setOccupied and setCataclism. They follow the field names rather than the BuildingObject setters, so they read as changes to the substitute's stored state. Callers have to call them by name, so these names are part of the feature. setBuildingLevelNum keeps its signature.

A test should pin down several things. A setter called before initialize must leave serialize output as today. After a successful initialize, a setter must change both the serialized field and the building's state. A setter called while no building exists, for example when the level grid is missing, must not throw. Several setters in a row must lead to a single forceMaterialRecreation once the delay has passed. The existing serialized fixtures must still load to the same state.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a building as a display object: it creates a real BuildingObject on the level
- * grid, copies its stored state into it and parents it at a hover point. The state fields are
- * filled first, through setBuildingLevelNum or unSerialize, and initialize then pushes them to the
- * new building, so they must be set before initialize runs. serialize writes those fields with
- * features and user data, and unSerialize reads them back and rebuilds the building by calling
- * initialize.
+ * grid, copies its stored state into it and parents it at a hover point. The state fields can be
+ * filled before initialize, through setBuildingLevelNum, the single-field setters or unSerialize,
+ * and initialize then pushes them to the new building. Once the building exists, the same setters
+ * store the new value and push the whole state to the building at once, so the displayed building
+ * and the serialized fields stay in step. serialize writes those fields with features and user
+ * data, and unSerialize reads them back and rebuilds the building by calling initialize.
  */
 using ni;
 using ni.serialization;
@@ -35,6 +36,12 @@
 
         BuildingObject myBuildingObject;
 
+        /// <summary>
+        /// Set while a material recreation job is waiting, so several state changes in a row
+        /// queue a single job.
+        /// </summary>
+        bool myMaterialRecreationQueued;
+
         public BuildingSubstitute()
         {
            
@@ -68,17 +75,8 @@
 
             myBuildingObject.name = buildingName;
 
-            // These setters read the current state fields, so values given to setBuildingLevelNum
-            // after this point do not reach this building.
-            myBuildingObject.setUpgradeLevel(myLevelNum);
-            myBuildingObject.setColored(myBuildingColored);
-            myBuildingObject.setBroken(myBuildingBroken);            
-            myBuildingObject.setHasStatue(myStatue);
-            myBuildingObject.setOwned(myOwned);
-
-            myBuildingObject.setOccupied(myOccupied);
-            myBuildingObject.setCataclism(myCataclism);
-            myBuildingObject.applyCurrentState(true);
+            // Pushes the current state fields; later calls to the setters push them again.
+            applyStateToBuilding();
 
             myBuildingObject.unSerializeUserData(getSerializerForUserData());
 
@@ -95,9 +93,7 @@
 
             obj.transform.localPosition = Vector3.zero;
 
-            // Runs once after a delay of 100; the delegate reads the field when it runs, so it
-            // acts on whichever building is stored then.
-            Core.jobProcessor.queueJob(100, delegate { myBuildingObject.forceMaterialRecreation();}, "material", false); //material recreation        
+            queueMaterialRecreation();
 
             this.transform.SetLocalZ(0);
 
@@ -164,7 +160,8 @@
 
 
         /// <summary>
-        /// Only stores the state; it reaches a building when initialize next runs.
+        /// Stores the whole state; once the building exists it is pushed to it at once, otherwise it
+        /// reaches a building when initialize next runs.
         /// </summary>
         public void setBuildingLevelNum(int levelNum, bool buildingColored, bool buildingBroken, bool statue, bool owned, bool occupied, bool cataclism)
         {
@@ -175,6 +172,100 @@
             myOwned = owned;
             myOccupied = occupied;
             myCataclism = cataclism;
+
+            pushStateToBuilding();
+        }
+
+        // Each of these stores one state field and, once the building exists, pushes the whole
+        // state to it, so a single flag can change without passing the other six.
+        public void setLevelNum(int levelNum)
+        {
+            myLevelNum = levelNum;
+            pushStateToBuilding();
+        }
+
+        public void setBuildingColored(bool buildingColored)
+        {
+            myBuildingColored = buildingColored;
+            pushStateToBuilding();
+        }
+
+        public void setBuildingBroken(bool buildingBroken)
+        {
+            myBuildingBroken = buildingBroken;
+            pushStateToBuilding();
+        }
+
+        public void setStatue(bool statue)
+        {
+            myStatue = statue;
+            pushStateToBuilding();
+        }
+
+        public void setOwned(bool owned)
+        {
+            myOwned = owned;
+            pushStateToBuilding();
+        }
+
+        public void setOccupied(bool occupied)
+        {
+            myOccupied = occupied;
+            pushStateToBuilding();
+        }
+
+        public void setCataclism(bool cataclism)
+        {
+            myCataclism = cataclism;
+            pushStateToBuilding();
+        }
+
+        /// <summary>
+        /// Pushes the state to a live building and refreshes its materials; does nothing while no
+        /// building exists, such as before initialize or after it returned false.
+        /// </summary>
+        void pushStateToBuilding()
+        {
+            if (myBuildingObject == null)
+                return;
+
+            applyStateToBuilding();
+            queueMaterialRecreation();
+        }
+
+        /// <summary>
+        /// Sends every state field to the building in the order initialize has always used, ending
+        /// with applyCurrentState.
+        /// </summary>
+        void applyStateToBuilding()
+        {
+            myBuildingObject.setUpgradeLevel(myLevelNum);
+            myBuildingObject.setColored(myBuildingColored);
+            myBuildingObject.setBroken(myBuildingBroken);
+            myBuildingObject.setHasStatue(myStatue);
+            myBuildingObject.setOwned(myOwned);
+
+            myBuildingObject.setOccupied(myOccupied);
+            myBuildingObject.setCataclism(myCataclism);
+            myBuildingObject.applyCurrentState(true);
+        }
+
+        /// <summary>
+        /// Runs once after a delay of 100; while a job is waiting no second one is queued. The
+        /// delegate reads the field when it runs, so it acts on whichever building is stored then.
+        /// </summary>
+        void queueMaterialRecreation()
+        {
+            if (myMaterialRecreationQueued)
+                return;
+
+            myMaterialRecreationQueued = true;
+
+            Core.jobProcessor.queueJob(100, delegate
+            {
+                myMaterialRecreationQueued = false;
+                myBuildingObject.forceMaterialRecreation();
+            }, "material", false); //material recreation
         }
 
     }
